Reading a package manifest looks up the same General, Component and File paths and element names over and over. Each of these is a property today, so every use is a getter call. Combining two of them builds a new string at run time, and none can be a case label when sorting elements by name. Make the package, component and file lookups free to read and usable wherever C# requires a constant expression. Names and values must stay the same and existing source must compile unchanged. It is acceptable that dependent assemblies have to be rebuilt.

The strings that describe the manifest are all static properties whose getter returns a literal. The header comment says as much: they act as constants, but they are not compile-time const and cannot appear where a constant expression is required. So code that walks a manifest pays for a property access on a value that never varies, and the compiler cannot take advantage of knowing it.

The cost matters most where lookups repeat. The ten paths from DESTINATION_XPATH to REVISION_NO_XPATH describe a component, and the Items and File names describe entries that can occur many times in one manifest. The General paths are read for each package. None of these reads is expensive alone, but they sit on the path taken for every package, component and file, and the work they do is pure overhead.

I want to be honest about the size of the gain. In an optimised build the runtime probably inlines a getter this small, so the bare call mostly disappears there; in an unoptimised build it is a real call each time. The more lasting cost is what the property form rules out: the compiler cannot fold concatenations, and a reader cannot dispatch on element names with case labels taken from here. It has to compare against one name after another.

Declaring these members as public const string solves all three. A read becomes a load of the literal in the calling method, with no call left to inline. Concatenating two of them is done by the compiler. And each one becomes a legal case label, which lets the compiler choose its own dispatch for a larger set of names.

Take an expression joining FILE_XPATH, a slash and FILE_PATH_ELEM_NAME. At present that calls two getters and then allocates a new string holding Components/Component/Items/File/Path on every evaluation. With constants the same source text compiles to that one finished literal, and nothing is allocated when it runs. The resulting characters are identical.

For the second case, suppose a reader meets an element called TargetFolder. Today a case label naming FILE_TARGET_ELEM_NAME does not compile, because a property is not a constant, so the reader must test for Path, then for TargetFolder, and so on. Afterwards that label is accepted. Existing comparisons keep compiling and give the same answer, since the value is still TargetFolder.

I considered static readonly fields, which would also avoid the getter. They are loaded from a field at run time, though, and are still not constant expressions, so folding and case labels would stay out of reach. Offering precompiled XPath expressions could save parsing as well, but they have a different type, and anything that passes these strings to a query would have to change. Constants help every reader without asking for new source.

The price is binary compatibility. An assembly already compiled against the property calls a getter that will no longer exist, so it fails until it is rebuilt. From then on the literal is copied into each caller, which means a later change of value also needs a rebuild of everything that uses it. For names fixed by the manifest format that is a fair trade. Reflection that looks these members up as properties would stop finding them too; that is unlikely for strings like these, but a search for it is still worthwhile.

I limit this to the lookups for package fields, components and files. The paths around Protection, such as PROTECT_XPATH and HASH_XPATH, stay as they are, because that handling is a separate concern and I have no reason to disturb it here. PACKAGE_ROOT_NAME also stays a property, as it does not belong to the group of XPath lookups or the element names under Items and File. The header comment has to state the split, since its present sentence about every member being a property would become false, and it should warn about the rebuild.

One detail deserves care. FILE_HASH_ELEM_NAME and HASH_NODE_NAME both hold Hash, and the comment above the former says only the parent path tells them apart. Making the former a constant does not alter that. Someone who writes a switch on element names still has to know which parent they are under, so the comment remains correct and needed.

A test should pin the exact values, because a slip in one path would make a query silently return nothing. Comparing each converted member with its literal, for instance DEVICE_TYPE_XPATH with Components/Component/General/Target/Type and FWPACKAGE_XPATH with its leading double slash, covers that. A small test method that uses the File names as case labels would guard the new property at compile time: if one of them ever went back to being a getter, the test project would not build.

@@ -1,8 +1,10 @@
 /*
  * Holds the manifest file name, element names and XPath strings that describe a package manifest's
- * layout, plus a default target folder and two device category labels. Each property returns the
- * same literal on every get, so the values act as constants, but they are not compile-time const
- * and cannot appear where a constant expression is required.
+ * layout, plus a default target folder and two device category labels. The package, component and
+ * file lookups are compile-time const: reading one costs no call and it can serve as a case label,
+ * but its value is copied into calling assemblies, which must be rebuilt when it changes. The
+ * remaining members, among them the Protection paths, are properties that return the same literal
+ * on every get and cannot appear where a constant expression is required.
  */
 using System;
 
@@ -25,60 +27,60 @@
 
 
 
-        public static string GENERAL_XPATH { get { return "General"; } }
+        public const string GENERAL_XPATH = "General";
         /// <summary>
         /// The leading double slash selects FWPackage elements at any depth; every other XPath here
         /// has no leading slash and is relative to the context node it is evaluated from.
         /// </summary>
-        public static string FWPACKAGE_XPATH { get { return "//FWPackage"; } }
-        public static string PACKAGE_Id_XPATH { get { return "General/Id"; } }
-        public static string PACKAGE_VERSION_XPATH { get { return "General/Version"; } }
+        public const string FWPACKAGE_XPATH = "//FWPackage";
+        public const string PACKAGE_Id_XPATH = "General/Id";
+        public const string PACKAGE_VERSION_XPATH = "General/Version";
 
-        public static string PACKAGE_NAME_XPATH { get { return "General/Name"; } }
-        public static string VENDOR_XPATH { get { return "General/Vendor"; } }
-        public static string SOURCE_XPATH { get { return "General/Source"; } }
-        public static string PACKAGE_OUTPUT_PATH_XPATH { get { return "General/PackageOutputPath"; } }
-        public static string MINI_UPDATER_VERSION_XPATH { get { return "General/MiniUpdaterVersion"; } }
+        public const string PACKAGE_NAME_XPATH = "General/Name";
+        public const string VENDOR_XPATH = "General/Vendor";
+        public const string SOURCE_XPATH = "General/Source";
+        public const string PACKAGE_OUTPUT_PATH_XPATH = "General/PackageOutputPath";
+        public const string MINI_UPDATER_VERSION_XPATH = "General/MiniUpdaterVersion";
 
         /// <summary>
         /// Paths under Components/Component match every Component child; a single-node query
         /// returns only the first match.
         /// </summary>
-        public static string DESTINATION_XPATH { get { return "Components/Component/General/Destination"; } }
-        public static string OVERWRITE_XPATH { get { return "Components/Component/General/Overwrite"; } }
+        public const string DESTINATION_XPATH = "Components/Component/General/Destination";
+        public const string OVERWRITE_XPATH = "Components/Component/General/Overwrite";
 
-        public static string DEVICE_TYPE_XPATH { get { return "Components/Component/General/Target/Type"; } }
-        public static string DEVICE_ID_XPATH { get { return "Components/Component/General/Target/Id"; } }
-        public static string DEVICE_VERSION_XPATH { get { return "Components/Component/General/Target/Version"; } }
-        public static string REQUIRED_FW_VERSION_XPATH { get { return "Components/Component/General/Target/RequiredFWVersion"; } }
-        public static string DEVICE_CATEGORY_XPATH { get { return "Components/Component/General/Target/Category"; } }
+        public const string DEVICE_TYPE_XPATH = "Components/Component/General/Target/Type";
+        public const string DEVICE_ID_XPATH = "Components/Component/General/Target/Id";
+        public const string DEVICE_VERSION_XPATH = "Components/Component/General/Target/Version";
+        public const string REQUIRED_FW_VERSION_XPATH = "Components/Component/General/Target/RequiredFWVersion";
+        public const string DEVICE_CATEGORY_XPATH = "Components/Component/General/Target/Category";
 
-        public static string PRODUCT_CODE_XPATH { get { return "Components/Component/General/Target/ProductCode"; } }
-        public static string VENDOR_ID_XPATH { get { return "Components/Component/General/Target/VendorId"; } }
-        public static string REVISION_NO_XPATH { get { return "Components/Component/General/Target/RevisionNo"; } }
+        public const string PRODUCT_CODE_XPATH = "Components/Component/General/Target/ProductCode";
+        public const string VENDOR_ID_XPATH = "Components/Component/General/Target/VendorId";
+        public const string REVISION_NO_XPATH = "Components/Component/General/Target/RevisionNo";
 
 
         public static string PROTECT_XPATH { get { return "General/Protection"; } }
         public static string SALT_XPATH { get { return "General/Protection/Salt"; } }
         public static string HASH_XPATH { get { return "General/Protection/Hash"; } }
 
-        public static string ITEMS_XPATH { get { return "Components/Component/Items"; } }
+        public const string ITEMS_XPATH = "Components/Component/Items";
         /// <summary>
         /// Equals the last step of ITEMS_XPATH, which FILE_XPATH extends by one File step.
         /// </summary>
-        public static string ITEMS_ELEM_NAME { get { return "Items"; } }
+        public const string ITEMS_ELEM_NAME = "Items";
 
-        public static string FILE_XPATH { get { return "Components/Component/Items/File"; } }
-        public static string FILE_PATH_ELEM_NAME { get { return "Path"; } }
-        public static string FILE_TARGET_ELEM_NAME { get { return "TargetFolder"; } }
-        public static string FILE_ID_ELEM_NAME { get { return "ID"; } }
+        public const string FILE_XPATH = "Components/Component/Items/File";
+        public const string FILE_PATH_ELEM_NAME = "Path";
+        public const string FILE_TARGET_ELEM_NAME = "TargetFolder";
+        public const string FILE_ID_ELEM_NAME = "ID";
         /// <summary>
         /// Both this and HASH_NODE_NAME are Hash, so an element named Hash may be either; only its
         /// parent path tells them apart.
         /// </summary>
-        public static string FILE_HASH_ELEM_NAME { get { return "Hash"; } }
+        public const string FILE_HASH_ELEM_NAME = "Hash";
 
-        public static string FILE_ELEM_NAME { get { return "File"; } }
+        public const string FILE_ELEM_NAME = "File";
 
         public static string PACKAGE_ROOT_NAME { get { return "Contents"; } }
         /// <summary>
